Playing the same sound twice through an AudioComponent gives two players, but Stop, StopSoft and Detach reach only the first match, and IsPlaying judges by that one alone. A restarted sound can therefore keep going after it was told to stop, or be reported silent while it is audible. Those four calls should cover every player the component tracks for the sound. Stop, StopSoft and Detach should do nothing when there is none, instead of failing. Since Detach by sound then moves all of them, it should also accept a single player returned by Play.

The component keeps a list of players and lets callers address them by SoundData. The header comment says that Play starts a player and adds it to that list, and that Stop, StopSoft, Detach and IsPlaying take the first match in list order. So the list can hold several entries for one sound, while the calls that take a sound behave as if there were only one. That mismatch is the whole problem, and it shows as soon as a sound is started again before its earlier player has left.

The first match is also the least useful one. Players are appended, so first in list order means started earliest, and the earliest player is the one most likely to be nearly finished or already fading out. When a caller starts a sound, soft-stops it, starts it again and soft-stops it again, the second StopSoft most likely lands on the player that is already fading. The fresh one, which is the one the caller means, is not touched at all.

Take a list of three players: A for sound S, X for sound T and B for sound S again. Under the present lines Stop(S) gets A from FindSoundPlayer and calls Stop on it. B keeps playing, and the caller has no sign that anything is left. With the new loop the search begins below index 3, finds B at 2 and stops it, then passes over X at 1, finds A at 0 and stops that too, and ends when the next search returns -1.

IsPlaying has the same fault in another shape. Suppose the list holds A and B, both for S, where A no longer plays but its completion callback has yet to take it off the list, and B is audible. Today IsPlaying(S) asks A only and answers false. The new version asks B first, at index 1, and answers true. This matters because Link and ZoneEffect both check IsPlaying and also call StopSoft and Detach, so a wrong false there probably means the soft stop is skipped altogether.

Detach is where a missed player probably hurts most. The call moves a player under the audio manager's transform, presumably so that the sound outlives the owner. If two players exist for the sound and only the earliest is moved, the other stays under the owner and is likely cut off when the owner goes away. Moving every matching player is the only reading of a call by sound that gives the caller what it wants from it.

I consider having Play stop or reuse the earlier player, so that one sound never has two entries. Play does already look up a prevSoundPlayer at its start, which hints at that idea. But AttackEffectLogic and MightyAction start effect sounds through Play, and overlapping hits should probably overlap in sound as well. Changing what Play starts would alter what players hear everywhere, whereas widening the stop, detach and query calls only matters when there really is more than one match.

Another option is to make FindSoundPlayer return the newest match. That fixes the restart case but still leaves the older player out of reach, and it changes the result of a public method that hands back exactly one player. I leave its result as it is and only state in its documentation which player that is. The calls that mean the sound as a whole stop going through it and use an index search of their own.

The delicate part is walking the list while it shrinks. OnSoundPlayerStopped removes the player from the list, and I have to assume that Stop may call it before returning. A forward loop would then skip an entry. So the search runs from the end and continues strictly below the index just handled, which means removing that entry shifts nothing that is still to be visited. The start is also clamped to the current count, so an index can never lie beyond the end of the list.

In the example with A, X and B, if stopping B takes it off the list at once, the count falls to 2. The next search is asked to look below 2 and begins at index 1, which is X, and then reaches A. If the callback comes later instead, the count is still 3 and the search begins at the same index 1. Both timings visit the same players once each, so I do not need to know which one SoundPlayer uses.

When nothing matches, FindSoundPlayer returns null and the three action calls then fail on a null reference. With a loop over matches that case simply becomes zero passes. This is a change a caller could notice, though I doubt that anyone relies on the exception. It also suits the meaning of the calls: a sound that has already finished has nothing left to stop or detach. IsPlaying keeps answering false there, as it does today.

Widening Detach takes something away from a caller who wants to move just one of several players. That caller already holds the player, since Play returns it, but detaching it directly would leave it in the list. So Detach gains a form that takes the player itself, built around the same two calls as before, in the same order. It first checks that the player is tracked, because a finished player may have been handed out again elsewhere, and moving that one would disturb somebody else.

I keep the null comparison inside the new IsPlaying loop even though the index search never returns an empty slot. If SoundPlayer is a Unity object, as its use of transforms suggests, that comparison also turns false for a destroyed player, and the present line benefits from that. Dropping it could turn a quiet false into an exception. One thing still has to be checked: StopSoft may now reach a player that is already fading, and so should tolerate a repeated call, although a repeated call by sound can do that today as well.

Tests should use two starts of one sound with another sound between them, and pin down that Stop and StopSoft reach both matching players and leave the third alone, once with a callback that fires inside Stop and once with a late one. IsPlaying should be true while only the later player plays. Detach by sound should move both, Detach by player exactly one, and a player that is not tracked should stay where it is. The three action calls on a sound never played should return quietly.

@@ -1,8 +1,10 @@
 /*
  * Tracks the sound players started for one owner. Play gets a player for a SoundData through the
  * audio manager, attaches it under the owner's transform, starts it and adds it to a list. Stop,
- * StopSoft, Detach and IsPlaying find a player by its SoundData and take the first match in list
- * order. A player leaves the list when its completion callback, OnSoundPlayerStopped, fires, or
+ * StopSoft, Detach and IsPlaying cover every tracked player of a SoundData, since overlapping
+ * starts of one sound each have their own. Detach also takes a single player, and FindSoundPlayer
+ * returns only the first match in list order.
+ * A player leaves the list when its completion callback, OnSoundPlayerStopped, fires, or
  * when Detach moves it under the audio manager's transform. Subclasses supply the audio manager,
  * which is also the default player provider.
  */
@@ -37,6 +39,10 @@
 
 		protected abstract BaseAudio AudioManager { get; }
 
+		/// <summary>
+		/// Always starts a further player, also while earlier ones for the same SoundData still
+		/// play. The returned player stands for this one start only.
+		/// </summary>
 		public SoundPlayer Play(SoundData soundData)
 		{
 			SoundPlayer prevSoundPlayer = FindSoundPlayer(soundData);
@@ -54,21 +60,50 @@
 			return newSoundPlayer;
 		}
 		
+		/// <summary>
+		/// Stops every tracked player for the SoundData; does nothing when there is none.
+		/// </summary>
 		public void Stop(SoundData soundData)
 		{
-			SoundPlayer soundPlayer = FindSoundPlayer(soundData);
-			soundPlayer.Stop();
-		}
-
+			for (int i = FindSoundPlayerIndex(soundData, m_soundPlayers.Count); i >= 0; i = FindSoundPlayerIndex(soundData, i))
+			{
+				m_soundPlayers[i].Stop();
+			}
+		}
+
+		/// <summary>
+		/// Soft-stops every tracked player for the SoundData; does nothing when there is none.
+		/// </summary>
 		public void StopSoft(SoundData soundData)
 		{
-			SoundPlayer soundPlayer = FindSoundPlayer(soundData);
-			soundPlayer.StopSoft();
-		}
-
+			for (int i = FindSoundPlayerIndex(soundData, m_soundPlayers.Count); i >= 0; i = FindSoundPlayerIndex(soundData, i))
+			{
+				m_soundPlayers[i].StopSoft();
+			}
+		}
+
+		/// <summary>
+		/// Detaches every tracked player for the SoundData; does nothing when there is none.
+		/// </summary>
 		public void Detach(SoundData soundData)
 		{
-			SoundPlayer soundPlayer = FindSoundPlayer(soundData);
+			for (int i = FindSoundPlayerIndex(soundData, m_soundPlayers.Count); i >= 0; i = FindSoundPlayerIndex(soundData, i))
+			{
+				Detach(m_soundPlayers[i]);
+			}
+		}
+
+		/// <summary>
+		/// Detaches one player, as returned by Play, and leaves others for the same SoundData
+		/// attached. A player that is not tracked here is left alone.
+		/// </summary>
+		public void Detach(SoundPlayer soundPlayer)
+		{
+			if (!m_soundPlayers.Contains(soundPlayer))
+			{
+				return;
+			}
+
 			soundPlayer.Detach(AudioManager.transform);
 			
 			m_soundPlayers.Remove(soundPlayer);
@@ -101,6 +136,10 @@
 		///  현재 실행중인 SoundPlayer 중 SoundData가 일치하는 SoundPlayer를 리턴
 		/// </summary>
 		/// <param name="soundData">Sound data.</param>
+		/// <returns>
+		/// The first match in list order, which is the player started earliest, or null when no
+		/// player matches.
+		/// </returns>
 		public SoundPlayer FindSoundPlayer(SoundData soundData)
 		{
 			for (int i = 0, count = m_soundPlayers.Count; i < count; i ++)
@@ -115,13 +154,23 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// True while at least one tracked player for the SoundData is playing.
+		/// </summary>
 		public bool IsPlaying(SoundData soundData)
 		{
-			SoundPlayer soundPlayer = FindSoundPlayer(soundData);
-			
-			// False when no player matches, which also covers a SoundData never played through
+			for (int i = FindSoundPlayerIndex(soundData, m_soundPlayers.Count); i >= 0; i = FindSoundPlayerIndex(soundData, i))
+			{
+				SoundPlayer soundPlayer = m_soundPlayers[i];
+				if (soundPlayer != null && soundPlayer.IsPlaying())
+				{
+					return true;
+				}
+			}
+
+			// Also reached when no player matches, which covers a SoundData never played through
 			// this component.
-			return soundPlayer != null && soundPlayer.IsPlaying();
+			return false;
 		}
 
 		/// <summary>
@@ -132,5 +181,22 @@
 		{
 			m_soundPlayers.Remove(soundPlayer);
 		}
+
+		/// <summary>
+		/// Index of the last tracked player for the SoundData below endIndex, or -1. Searching on
+		/// from each result visits every match, also when the visit takes that player off the list.
+		/// </summary>
+		private int FindSoundPlayerIndex(SoundData soundData, int endIndex)
+		{
+			for (int i = Mathf.Min(endIndex, m_soundPlayers.Count) - 1; i >= 0; i--)
+			{
+				if (m_soundPlayers[i].HasSameSoundData(soundData))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
